The library manager comparison treats names that differ only in upper or lower case as unrelated. A library called "Std" on the left and "std" on the right gives two half-empty rows, although their settings may be identical, and the same happens to redirections, libraries with parameters, and parameters. It should be possible to ask for a comparison that ignores case in these names, so that such a pair becomes one row under the left spelling, with both texts side by side. An exact match must always win over a case-only one. Comparisons that do not ask for this must show what they show today.

The comparison builds one row per name. Inside `Rows` the names come from `left.Keys.Union(right.Keys)`, and `Union` without a comparer uses ordinary string equality, which is case-sensitive. The sort after it uses `StringComparer.OrdinalIgnoreCase`, so two spellings of one name end up next to each other but are still two rows. The existing comment says as much, so this is known behaviour and not an accident.

For a reader of the comparison that is awkward. Take a left table with "Std" and a right table with "std", both described by the same text D. The present lines give ("Std", D, "") and ("std", "", D), assuming the tables look names up case-sensitively. That reads as one library dropped and another one added, when only the spelling moved. If the descriptions do differ, the reader has to compare two half-empty rows by eye, which is the very work a side-by-side view is meant to save.

The parameter group has the problem twice. The outer loop merges library names with its own `Union`, and `Rows` then merges the parameter names within each library. If "Util" on the left and "util" on the right both hold a parameter "Size", with 10 and 20, the present loop lists "Util.Size" with 10 against an empty text and "util.Size" with an empty text against 20. Changing `Rows` alone would not help here, because the two inner dictionaries would never meet in one call. The outer loop has to follow the same rule.

I do not want to change the result for everyone. Some people will want to see a changed spelling, and a silent merge would hide it whenever the texts are equal. So this becomes a choice made when the provider is constructed: a last constructor parameter, `bIgnoreNameCase`, that defaults to false. The factory that builds the provider passes five arguments today; that call keeps compiling and keeps the case-sensitive result. Offering the choice to the user is a separate step outside this class.

The obvious shortcut is to hand `StringComparer.OrdinalIgnoreCase` to `Union`. That is not enough. `Union` would keep "Std" and drop "std", and the later `right.TryGetValue("Std", ...)` on a case-sensitive dictionary would fail, so the right text would be empty although the library is there. That is worse than two rows, because a value disappears. Each row therefore needs to know the spelling used on each side.

Copying both dictionaries into new ones with a case-insensitive comparer would be another way, but it breaks when one side holds both "Std" and "std". Nothing in these lines rules that out: the copy would either throw on the second key or lose one entry. A comparison tool should show such a pair faithfully, so I prefer to leave the dictionaries alone and pair up only the names.

That leads to a helper, `PairNames`, which returns key-value pairs with the left spelling as the key and the right spelling as the value. A name with no partner stands for both sides, so the lookup on the other side simply misses and the existing rule for absent keys supplies the empty text. With the option off, the helper returns the plain `Union` with each name paired to itself. The lookups then use the same strings as now, and the sort receives the same names in the same sequence, so rows and order stay as they are.

With the option on, exact matches have to be settled first. If the left has "Std" and "std" and the right has only "std", the left "std" belongs to the right one, and "Std" must stay alone. The helper collects the right names that have no exact partner on the left, and only those are open to a case-only match. A left name that exists exactly on the right skips the search, and a right name that has been taken leaves the list, so no entry is shown twice and none is lost.

One ambiguous case remains: "STD" and "Std" on the left against "std" on the right. Only one of them can have it. I walk the left names in ordinal order, so "STD" gets the partner and "Std" stays alone, whatever order the dictionary enumerates in. The choice is arbitrary, but it is stable, and a comparison that reshuffles its rows between two refreshes would be irritating.

With the option on, the first example gives the single row ("Std", D, D), and the second gives "Util.Size" with 10 on the left and 20 on the right. The row carries the left spelling, and a name found only on the right keeps its own. Names within a group stay distinct, since a leftover right name never equals a left one. Only names are matched this way: the texts in the two columns are passed on unchanged, so a redirection target that differs in case still appears as two different texts.

`Rows` can no longer be static, because the helper reads the option from the instance. The outer parameter loop keeps its default string sort, now applied to the left spelling, and still prefixes each row with `stLibrary`. Several comments need mending too: the header speaks of one row per key, the field comment claims that handles and guids are all that is stored, and the comments at both merges describe the old pairing.

Tests should pin both modes. Without the option, "Std" against "std" must stay two rows in the present order. With it, I would check the single row, the mixed-case library with its parameter, the exact match winning over a case-only one, the two-against-one case, and a name that exists only on the right. A null expression in a paired parameter is worth one more check, since its text should still come from the same describing function as before.

@@ -2,7 +2,8 @@
  * Builds the rows of a side-by-side diff of two library manager objects. GetRows reads both
  * objects anew on each call and fills three groups in a fixed order: top-level libraries,
  * redirections, and parameter values grouped by library. The shared Rows helper merges the keys of
- * a left and a right dictionary into one row per key, and each caller turns values into text with
+ * a left and a right dictionary into one row per key, or, if asked to ignore case in names, one
+ * row per pair of keys that differ only in case. Each caller turns values into text with
  * its own function. Redirection and parameter rows are then renamed with a prefix, so the diff
  * view gets flat names.
  */
@@ -23,7 +24,7 @@
     internal class LibManDiffContentProvider : IDiffGenericContentProvider
     {
         /// <summary>
-        /// The project handle and object guid of each side are all that is stored, so every GetRows
+        /// Of each side only the project handle and the object guid are stored, so every GetRows
         /// call works on the objects as they are at that moment.
         /// </summary>
         private readonly int _nLeftProjectHandle;
@@ -32,13 +33,20 @@
         private readonly Guid _rightObjectGuid;
         private readonly IDiffModificationsTable _modifications;
 
-        internal LibManDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, IDiffModificationsTable modifications)
+        /// <summary>
+        /// True if names of libraries, redirections and parameters that differ only in case share
+        /// one row, which then carries the left spelling. The texts of both sides are not affected.
+        /// </summary>
+        private readonly bool _bIgnoreNameCase;
+
+        internal LibManDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, IDiffModificationsTable modifications, bool bIgnoreNameCase = false)
         {
             _nLeftProjectHandle = nLeftProjectHandle;
             _leftObjectGuid = leftObjectGuid;
             _nRightProjectHandle = nRightProjectHandle;
             _rightObjectGuid = rightObjectGuid;
             _modifications = modifications;
+            _bIgnoreNameCase = bIgnoreNameCase;
         }
 
         /// <summary>
@@ -62,13 +70,14 @@
             rows.AddRange(Rows(left.GetRedirections(), right.GetRedirections(), r => r).Select(r => new DiffGenericRow(Strings.DiffRedirection + " " + r.Name, r.Left, r.Right)));
             var leftParameters = left.GetParameterValues();
             var rightParameters = right.GetParameterValues();
-            // The library names of both sides are merged with the default string comparer, unlike
-            // the case-insensitive order inside Rows, and each library's parameters are listed in
-            // turn.
-            foreach (string stLibrary in leftParameters.Keys.Union(rightParameters.Keys).OrderBy(k => k))
+            // The library names of both sides are paired like the keys inside Rows, but sorted with
+            // the default string comparer, unlike the case-insensitive order there, and each
+            // library's parameters are listed in turn.
+            foreach (KeyValuePair<string, string> pair in PairNames(leftParameters.Keys, rightParameters.Keys).OrderBy(p => p.Key))
             {
-                leftParameters.TryGetValue(stLibrary, out Dictionary<string, IExpression> l);
-                rightParameters.TryGetValue(stLibrary, out Dictionary<string, IExpression> r);
+                string stLibrary = pair.Key;
+                leftParameters.TryGetValue(pair.Key, out Dictionary<string, IExpression> l);
+                rightParameters.TryGetValue(pair.Value, out Dictionary<string, IExpression> r);
                 // A library missing on one side gets an empty dictionary, so each of its
                 // parameters shows "" on that side; e?.ToString() turns a null expression into
                 // null text instead of throwing; a row name is "Library.Parameter".
@@ -78,17 +87,49 @@
             return rows;
         }
 
-        private static IEnumerable<DiffGenericRow> Rows<T>(Dictionary<string, T> left, Dictionary<string, T> right, Func<T, string> describe)
+        /// <summary>
+        /// The names of both sides, one pair per row: Key is the name to look up on the left (and
+        /// to show), Value the name to look up on the right. A name without a partner is paired
+        /// with itself, so that the lookup on the other side finds nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> PairNames(IEnumerable<string> left, IEnumerable<string> right)
         {
-            // Union compares keys case-sensitively, so "Std" on the left and "std" on the right
-            // give two rows, placed next to each other by the case-insensitive sort.
-            foreach (string stKey in left.Keys.Union(right.Keys).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            if (!_bIgnoreNameCase)
+                return left.Union(right).Select(k => new KeyValuePair<string, string>(k, k));
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            var rightNames = new HashSet<string>(right);
+            // Exact matches win: only right names without an exact partner may be matched by case.
+            // The ordinal order makes the choice stable if several left names fit one right name.
+            List<string> rightOnly = right.Except(left).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            foreach (string stLeft in left.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                int nMatch = rightNames.Contains(stLeft)
+                    ? -1
+                    : rightOnly.FindIndex(k => string.Equals(k, stLeft, StringComparison.OrdinalIgnoreCase));
+                if (nMatch < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(stLeft, stLeft));
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(stLeft, rightOnly[nMatch]));
+                rightOnly.RemoveAt(nMatch);
+            }
+            pairs.AddRange(rightOnly.Select(k => new KeyValuePair<string, string>(k, k)));
+            return pairs;
+        }
+
+        private IEnumerable<DiffGenericRow> Rows<T>(Dictionary<string, T> left, Dictionary<string, T> right, Func<T, string> describe)
+        {
+            // "Std" on the left and "std" on the right give two rows, placed next to each other by
+            // the case-insensitive sort, or the single row "Std" if case in names is ignored.
+            foreach (KeyValuePair<string, string> pair in PairNames(left.Keys, right.Keys).OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
             {
                 // A key absent from a side yields "" without calling describe, e.g. "Util" only on
                 // the left gives ("Util", its description, "").
-                string stLeft = left.TryGetValue(stKey, out T l) ? describe(l) : string.Empty;
-                string stRight = right.TryGetValue(stKey, out T r) ? describe(r) : string.Empty;
-                yield return new DiffGenericRow(stKey, stLeft, stRight);
+                string stLeft = left.TryGetValue(pair.Key, out T l) ? describe(l) : string.Empty;
+                string stRight = right.TryGetValue(pair.Value, out T r) ? describe(r) : string.Empty;
+                yield return new DiffGenericRow(pair.Key, stLeft, stRight);
             }
         }
 
